The pack tests only ever kill one mount per owner, always for the local player, and find the resulting pile by name with GameObject.Find. Nothing shows that a pile records the owner of the mount that actually died, rather than whoever is local, or that a mount owned by another player keeps its pack closed to the local player. Name-based lookup also breaks as soon as two crates of the same kind exist in the scene. The tests should tell piles apart, cover mounts owned by a second player, and pin pile contents more closely.

Today the first test kills one war elephant owned by the local player and then fetches the pile with GameObject.Find("ElephantCrate(Clone)"). It takes whichever object of that name Unity returns first. The third test compares Piles("HorseBags") before and after a death, which tells me the scene probably outlives a single test. Once any other test leaves an ElephantCrate behind, the lookup in the first test can land on the wrong pile. Its position assert would then fail, or worse, pass against a pile at the same spot left by another test.

The bigger gap is ownership. In every death scenario the owner passed to SpawnMount is Loaded.LocalPlayer(). So the assert that the pile's ZDO carries owner.GetPlayerID() under mountCrateOwnerID cannot tell two things apart. One is a pile that copies the dead mount's owner. The other is a pile that stamps in the local player. The pack test has the same blind spot: only the local player's pack is checked against an outsider, never the reverse.

I want a way to pick out one pile among several. Counting by name, as Piles does, is fine for "how many", but it cannot hand back a particular pile. I will add a PilesAt helper that filters the same FindObjectsOfType<Container>() scan by name and by transform.position, and returns an array. Each test spawns its mount at a chosen spot, so position is a natural key. Vector3's equality operator already allows a tiny tolerance, so float drift in the spawn does not matter. Returning an array rather than a single container lets Assert.Single do the checking. That way the test fails loudly if no pile, or two piles, stand at one spot.

In the first test I will replace GameObject.Find with Assert.Single(PilesAt("ElephantCrate", new Vector3(5f, 0f, 5f))). This is stricter than before, because it now also demands uniqueness at that spot. I will keep the position assert, since it still states the spawn rule in plain terms. I will also take the ElephantCrate count just before the death and assert it is exactly one higher afterwards. That pins "one death, one pile" directly, in the same counting style the third test uses for HorseBags.

The inline string.Join over GetAllItems that renders "Stone 20, Coins 100" is about to be needed in several places. I will lift it into a Contents helper that produces the same "name count" pairs joined by ", ". The first test keeps the exact expected string. For the elephant example, Stone 20 added through Pack and then Coins 100 added directly, the helper gives "Stone 20, Coins 100", just as the inline expression does. So that assert neither loosens nor changes.

The core of the work is a new test that kills two mounts at once, owned by different players. The elephant belongs to the local player at (-5, 0, 5). An OM_UndeadHorse_Ice belongs to the second player at (5, 0, -5). The elephant gets 3 Stone and the horse gets 7. The elephant drops into an ElephantCrate, as the first test shows. The horse drops into HorseBags, which is the name the third test counts for the undead horses. Assert.Single over each spot must then yield "Stone 3" and "Stone 7", and the two ZDOs must hold owner.GetPlayerID() and other.GetPlayerID() respectively. Under a stamp-the-local-player mistake, the horse pile would carry the local ID and the second ID assert would fail, which is exactly what the current tests cannot catch. Each pile must also refuse the other player with "You do not own this content." and open for its own owner.

One assumption needs care. The horse is owned by a player who is not local, yet it still has to drop its pack. The comment in the third test says that handing the ZDO to session 99 is what makes this machine a non-owner. That implies a freshly spawned mount's ZDO probably belongs to this machine whoever the player owner is, so the horse's death should still run here. The test depends on that distinction between network ownership and player ownership, and it is worth pinning.

In the pack test I will add a pack on a mount owned by the second player. It must open for that player and refuse the local one with "You do not own this mount." on the local player's m_lastMessage. This mirrors the existing pair of checks and shows that the pack checks the mount's recorded owner rather than whether the opener is local. In the first test I will also add that the pile, like the plain container, refuses a non-player. The dead mount itself serves as that Humanoid, the same trick the pack test already uses with GetComponentInParent<Humanoid>().

In the last test, the NoContainer case currently checks only that one item remains. That count would also pass if the stack shrank. I will add that Contents(kept) is "Stone 5", so the five stones given by Pack(noPile, 5) must survive whole. The other-machine case keeps its existing count assert unchanged.

Nothing here changes names another file might use. Piles keeps its signature, and the new helpers are private. No assert is removed or weakened: the name lookup becomes a uniqueness check, and the content string is identical. The header comment still holds, because the ownership-elsewhere test is still the last one, and it already says that the pile's ZDO records the owner, which the new test sharpens to the owner of that particular mount.

@@ -16,6 +16,17 @@
 		/// counts taken before and after.
 		/// </summary>
 		private static int Piles(string name) => Object.FindObjectsOfType<Container>().Count(c => c.name == name + "(Clone)");
+
+		/// <summary>
+		/// Finds the piles of that name standing at a position, so a test with several deaths tells
+		/// one mount's pile from another's.
+		/// </summary>
+		private static Container[] PilesAt(string name, Vector3 position) => Object.FindObjectsOfType<Container>().Where(c => c.name == name + "(Clone)" && c.transform.position == position).ToArray();
+
+		/// <summary>
+		/// Lists a container's stacks in inventory order as "Name count", joined by commas.
+		/// </summary>
+		private static string Contents(Container container) => string.Join(", ", container.GetInventory().GetAllItems().Select(i => $"{i.m_dropPrefab.name} {i.m_stack}"));
 
 		/// <summary>
 		/// Fills the mount's child pack with that many Stone when stone is positive; zero returns
@@ -39,18 +50,53 @@
 			Humanoid mount = GameHost.SpawnMount("OM_ElephantWar02", owner, new Vector3(5f, 0f, 5f));
 			Container pack = Pack(mount, 20);
 			pack.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Coins"), 100);
+			int piles = Piles("ElephantCrate");
 
 			mount.OnDeath();
 
-			Container pile = GameObject.Find("ElephantCrate(Clone)").GetComponent<Container>();
+			// Exactly one pile is spawned for the one death, and only one stands at the mount's spot.
+			Assert.Equal(piles + 1, Piles("ElephantCrate"));
+			Container pile = Assert.Single(PilesAt("ElephantCrate", new Vector3(5f, 0f, 5f)));
 			Assert.Equal(new Vector3(5f, 0f, 5f), pile.transform.position);
-			Assert.Equal("Stone 20, Coins 100", string.Join(", ", pile.GetInventory().GetAllItems().Select(i => $"{i.m_dropPrefab.name} {i.m_stack}")));
+			Assert.Equal("Stone 20, Coins 100", Contents(pile));
 			Assert.Equal(0, pack.GetInventory().NrOfItems());
 			// The owner's player ID is copied onto the pile's own ZDO under mountCrateOwnerID.
 			Assert.Equal(owner.GetPlayerID(), pile.GetComponent<ZNetView>().GetZDO().GetLong("mountCrateOwnerID"));
 			Assert.False(pile.Interact(other, false, false));
 			Assert.Equal("You do not own this content.", other.m_lastMessage);
 			Assert.True(pile.Interact(owner, false, false));
+			// Like a plain container, the pile is refused to a non-player.
+			Assert.False(pile.Interact(mount, false, false));
+		}
+
+		[Fact]
+		public void EachPileRecordsTheOwnerOfTheMountThatDied()
+		{
+			Player owner = Loaded.LocalPlayer();
+			Player other = GameHost.SpawnPlayer(2002L, "Bjorn", Vector3.zero);
+			Vector3 ownersSpot = new Vector3(-5f, 0f, 5f);
+			Vector3 othersSpot = new Vector3(5f, 0f, -5f);
+			Humanoid ownersMount = GameHost.SpawnMount("OM_ElephantWar02", owner, ownersSpot);
+			Humanoid othersMount = GameHost.SpawnMount("OM_UndeadHorse_Ice", other, othersSpot);
+			Pack(ownersMount, 3);
+			Pack(othersMount, 7);
+
+			ownersMount.OnDeath();
+			othersMount.OnDeath();
+
+			Container ownersPile = Assert.Single(PilesAt("ElephantCrate", ownersSpot));
+			Container othersPile = Assert.Single(PilesAt("HorseBags", othersSpot));
+			Assert.Equal("Stone 3", Contents(ownersPile));
+			Assert.Equal("Stone 7", Contents(othersPile));
+			// Each pile records the owner of its own mount, not the local player.
+			Assert.Equal(owner.GetPlayerID(), ownersPile.GetComponent<ZNetView>().GetZDO().GetLong("mountCrateOwnerID"));
+			Assert.Equal(other.GetPlayerID(), othersPile.GetComponent<ZNetView>().GetZDO().GetLong("mountCrateOwnerID"));
+			Assert.False(ownersPile.Interact(other, false, false));
+			Assert.Equal("You do not own this content.", other.m_lastMessage);
+			Assert.False(othersPile.Interact(owner, false, false));
+			Assert.Equal("You do not own this content.", owner.m_lastMessage);
+			Assert.True(ownersPile.Interact(owner, false, false));
+			Assert.True(othersPile.Interact(other, false, false));
 		}
 
 		[Fact]
@@ -60,6 +106,7 @@
 			Player other = GameHost.SpawnPlayer(2002L, "Bjorn", Vector3.zero);
 			Container pack = Pack(GameHost.SpawnMount("OM_CreatureIce", owner, Vector3.zero), 0);
 			Container unownedPack = Pack(GameHost.SpawnMount("OM_CreatureFire", null, Vector3.zero), 0);
+			Container othersPack = Pack(GameHost.SpawnMount("OM_UndeadHorse_Ice", other, Vector3.zero), 0);
 			Container plain = Object.Instantiate(ZNetScene.instance.GetPrefab("CreatureBags"), Vector3.zero, Quaternion.identity).GetComponent<Container>();
 
 			Assert.True(pack.Interact(owner, false, false));
@@ -68,6 +115,10 @@
 			// The mount itself, a Humanoid but not a Player, is refused.
 			Assert.False(pack.Interact(pack.GetComponentInParent<Humanoid>(), false, false));
 			Assert.False(unownedPack.Interact(owner, false, false));
+			// Ownership follows the mount's recorded owner, so the local player is refused another's pack.
+			Assert.True(othersPack.Interact(other, false, false));
+			Assert.False(othersPack.Interact(owner, false, false));
+			Assert.Equal("You do not own this mount.", owner.m_lastMessage);
 			// A container not on a mount carries no owner and opens for any player, though still
 			// not for a non-player.
 			Assert.True(plain.Interact(other, false, false));
@@ -98,6 +149,7 @@
 			kept.m_destroyedLootPrefab = new GameObject("NoContainer");
 			noPile.OnDeath();
 			Assert.Equal(1, kept.GetInventory().NrOfItems());
+			Assert.Equal("Stone 5", Contents(kept));
 		}
 	}
 }
